The save dialog for exports does not match the file being exported. Every filter entry is labelled as PDF and matches all files, even when the result is a spreadsheet. Worse, when the user types a name without the extension, we complete it only after the dialog has closed, so an existing file with the completed name is replaced without any question. Entries should show the real file type and list only such files. If completing a name would hit an existing file, the user should get the chance to confirm, rename or cancel before anything is written.

The click handler builds one filter entry per key, and each entry has the fixed tail `(*.pdf)|*.*`. The label promises PDF whatever the context asks for, and the pattern lets every file through. The default file name just above it already ends in `extension`, so the handler knows the real type and simply does not use it for the filter. A user who exports a spreadsheet sees a suggested name that says one thing and a type box that says another.

The more serious part comes after the dialog closes. `hasSetExtension` checks whether the returned name ends in the extension, and if it does not, `saveLocation` becomes the name plus the extension. The dialog has only ever dealt with the name it returned. Its overwrite question, which the platform dialog asks by default, concerns that name and not the longer one we go on to write.

Take an `xlsx` export into a folder that already holds `Report.xlsx`. The user types `Report`. With the pattern `*.*` the dialog has no extension to offer, so it most likely returns the path ending in `Report`, finds no such file and asks nothing. The present lines then set `saveLocation` to the path ending in `Report.xlsx`, and the background task gets a target that already exists. Whether the engine replaces it is decided elsewhere, but it probably does, and the user has not agreed to it.

Using the real extension in the filter text solves the first half: the entry becomes the resource label followed by `(*.xlsx)|*.xlsx`. The list then contains the files this export could collide with, which is what someone choosing a name needs. I keep exactly one entry per key and add no "all files" entry, because `FilterIndex` is passed on to the generators to choose the data, and another entry would give an index that no key stands for.

I also give the dialog `DefaultExt` and state `OverwritePrompt` explicitly. With those, a plain `Report` should be completed inside the dialog, and its own question then concerns the right file. `OverwritePrompt` is already true by default, but the new flow leans on it, so I want it written down where someone might otherwise switch it off without thinking.

Relying on `DefaultExt` alone is tempting, but it is not enough. The dialog has its own idea of what counts as an extension, and a name such as `Report.v2` may pass as already having one. Our own rule is stricter: the name must end in the export's extension. Wherever the two rules differ, the name is still completed after the dialog closes, so the gap would remain for exactly those names. The check has to sit next to the rule that completes the name.

For the question itself I considered a message box. The dialog's title and filter labels come from resources through `FindResource`, so a message box would need new resource texts or a hard-coded sentence that ignores them. Cancelling in the dialog's `FileOk` event is the other candidate, but that would leave the dialog standing there with the same typed name and no hint of why it refuses. Showing the dialog again with the completed name filled in needs no new text: the user sees the real target, and pressing Save brings up the standard overwrite question.

So `AskSaveLocation` loops over `ShowDialog`. If the completed name equals the returned one, the dialog has already dealt with it and it goes straight back. If it differs but no such file exists, it is returned as well. Only a completed name that is taken leads to another round, with `InitialDirectory` and `FileName` set from it. I set folder and name separately so the box shows a short name and not a whole path. Any result other than true ends the loop and gives null, and the handler returns on null just as it returns on a cancelled dialog today.

With the new lines, suppose the dialog returns `Report.v2` and `Report.v2.xlsx` exists. `CompleteFileName` gives `Report.v2.xlsx`, the two strings differ, the file exists, and the dialog opens again with `Report.v2.xlsx` in the box. Today the same input goes straight to the export. If `Report.v2.xlsx` does not exist, both versions end with the same `saveLocation` and no second dialog appears. `Report.XLSX` is still kept as typed, since the comparison goes on ignoring case.

The same dialog object is used for every round, so the entry the user picked should carry over, and `filterIndex` is still read from it after the last round. That order matters: these two context fields are written only once a location is settled, so cancelling the second dialog leaves `filterIndex` and `saveLocation` as they were. The handler still passes nothing new to the task, and the screens that construct `ExportFile` with a context need no change.

There is one limit I accept. A file could appear between the check and the moment the background task saves, and this does not guard against that. The dialog's own question has the same window, so the completed name is now treated no worse than a fully typed one. Closing the window would mean involving the engines' saving, which is a different concern.

A test should pin down `CompleteFileName` first: `Report` gives `Report.xlsx`, `Report.XLSX` stays, `Report.v2` gives `Report.v2.xlsx`. The loop needs a real dialog, so I would check it by hand: a taken completed name brings the dialog back, declining the overwrite question keeps it open, cancelling writes nothing, and a free name goes through in one round. It is also worth looking at the type box for a `pdf` export and an `xlsx` one, and confirming with two keys that the second entry still yields index 2.

@@ -6,6 +6,9 @@
  * starts, and the task reads them back along with the data generators. A template path ending in
  * .docx goes through the reporting engine with typed records, and any other template goes through
  * the spreadsheet engine with a grid of cells.
+ * The dialog offers only files of the exported type. When completing the chosen name with the
+ * extension would hit an existing file, the dialog is shown again with the completed name, so no
+ * file is replaced without the user having been asked.
  */
 using ECOPES.Engine.ExcelExporting;
 using ECOPES.Engine.WordReporting;
@@ -20,6 +23,7 @@
 using ECOPES.Wpf.AttachedProperties;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,7 +61,11 @@
             string defaultFileName = $"{FindResource(exportContext.fileNameKey)}{extension}";
             // There is one filter entry per key, joined with "|". FilterIndex is 1-based, so with
             // two keys index 1 selects the first key and index 2 the second.
-            string[] filterLabel = exportContext.filterKeys.Select(k => $"{FindResource(k)} (*.pdf)|*.*").ToArray();
+            // All entries share the pattern of the exported type, so the dialog lists the files that
+            // this export could replace; the entries differ only in the data they stand for.
+            string[] filterLabel = exportContext.filterKeys
+                .Select(k => $"{FindResource(k)} (*{extension})|*{extension}")
+                .ToArray();
             // argumentGenerator is optional. When it is null, the title and file name are used as
             // found; otherwise string.Format fills their placeholders.
             string[] arguments = exportContext.argumentGenerator?.Invoke(exportContext);
@@ -68,20 +76,22 @@
                 FileName = (arguments is not null) ? string.Format(defaultFileName, arguments) : defaultFileName,
                 Filter = string.Join("|", filterLabel),
                 FilterIndex = exportContext.defaultFilterIndex.Value,
+                // The dialog can complete plain names itself and asks before a file is replaced.
+                // AskSaveLocation covers the names that it returns without the extension.
+                DefaultExt = exportContext.fileExtension,
+                OverwritePrompt = true,
             };
 
-            // A cancelled or closed dialog returns false and ends the export without writing
-            // anything.
-            if (saveFileDialog.ShowDialog() != true) return;
+            // Null means that the dialog was cancelled or closed, which ends the export without
+            // writing anything.
+            string saveLocation = AskSaveLocation(saveFileDialog, extension);
+            if (saveLocation is null) return;
 
             // The filter the user ends on becomes filterIndex, and the generators below receive it
             // to choose the data.
             exportContext.filterIndex = saveFileDialog.FilterIndex;
             bool isWordReporting = exportContext.templatePath.EndsWith(".docx", StringComparison.OrdinalIgnoreCase);
-            bool hasSetExtension = saveFileDialog.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
-            // The extension is appended only when it is missing, compared without case: "Report"
-            // becomes "Report.xlsx", while "Report.XLSX" is kept as typed.
-            exportContext.saveLocation = hasSetExtension ? saveFileDialog.FileName : saveFileDialog.FileName + extension;
+            exportContext.saveLocation = saveLocation;
 
             // The export runs in the background and is not awaited. finalAction gets a status,
             // failures included, unless preparing or building the grid data throws. The password
@@ -94,6 +104,43 @@
                 var status = isWordReporting ? GenerateReport(password) : GenerateExporting(password);
                 exportContext.finalAction(status);
             });
+        }
+
+        /// <summary>
+        /// Shows the dialog until it yields a location the user has agreed to, and returns that
+        /// location with the extension in place. Returns null when the user cancels, in the first
+        /// round or in any later one.
+        /// </summary>
+        private static string AskSaveLocation(SaveFileDialog saveFileDialog, string extension)
+        {
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                string chosenName = saveFileDialog.FileName;
+                string completedName = CompleteFileName(chosenName, extension);
+
+                // The dialog has already asked about the name it returned. Only a name that was
+                // completed here can hit an existing file without the user knowing.
+                bool isKeptAsChosen = completedName == chosenName;
+                if (isKeptAsChosen || !File.Exists(completedName)) return completedName;
+
+                // The next round starts from the completed name, so the user sees the real target
+                // and the dialog's own overwrite question applies to it. Folder and name are set
+                // separately to keep the full path out of the name box.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(completedName);
+                saveFileDialog.FileName = Path.GetFileName(completedName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the extension only when it is missing, compared without case: "Report" becomes
+        /// "Report.xlsx", while "Report.XLSX" is kept as typed.
+        /// </summary>
+        private static string CompleteFileName(string fileName, string extension)
+        {
+            bool hasSetExtension = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            return hasSetExtension ? fileName : fileName + extension;
         }
 
         /// <summary>
